When the topology link list is built, a link row whose end terminal or master terminal cannot be resolved simply vanishes. The build answers false for an empty link table and for a table whose rows all failed, so nobody can tell those cases apart, and a partly incomplete drawing gives no hint at all.

After each build, callers should be able to see which rows were left out, why, which end failed and which MAC address was concerned, and to count the omissions per cause. The drawn links, their grouping and the build's true or false answer must stay as they are.

The build clears LinkList, walks the link rows by index and asks CreateDrawTopologyInfo for each one. That method has three points at which it gives up: an end terminal was not found, an end terminal has an empty MasterMac, or a master terminal was not found. All three say the same thing to the caller, a bare null. The knowledge of what went wrong exists for a moment in the local variables and is then thrown away.

The consequence shows at the end of Create. Its own comment admits that false covers both an empty table and a table in which nothing resolved. Those call for different reactions: the first means there is nothing to draw yet, the second means the terminal data does not match the link data. The partial case is worse, because one resolved link is enough for true, and the lost rows leave no trace.

Changing the return value would be the most direct signal, but it is the wrong place. I know that the drawing code sets RequiresUpdating to the negation of what Create returns, so a different meaning for true or false would alter when the topology is refreshed. An enum in place of bool would not even compile there. The return value therefore keeps its meaning and the extra information goes beside it.

I put it in a public list next to LinkList, since that is how this class already hands over its result. SkippedLinkList holds one entry per omitted row, in table index order, because Create visits the rows in that order. A caller that ignores it sees the same LinkList as before, and a caller that receives false can look at whether the new list is empty to tell the two cases apart.

Each entry carries the row index, the link row itself, and a reason. There are three reasons, matching the three existing exits one to one. I prefer that to a finer set with separate values for the from and dst sides, because both ends can fail in the same check and a single value per side would then have to choose one. Two booleans, IsFromFailed and IsDstFailed, express this without losing anything.

The MAC address in the entry needs some care. For a missing terminal it is the link's own FromMac or DstMac, since that is the address that was looked up. For an empty MasterMac it is again the end's address, because the master address is exactly what is lacking. For a missing master it is the end terminal's MasterMac, which is the address somebody would have to find in the terminal table. A side that passed the failing check keeps an empty string.

Take a link from AA to BB where AA resolves and BB does not. Today the first check sees a null m_term_node2, returns null, and the row is gone. With the new lines the method still returns null, but first records reason TERMINAL_NOT_FOUND with IsFromFailed false, FromMac empty, IsDstFailed true and DstMac BB. If that is the only row, Create still returns false, and SkippedLinkList has one element where an empty table would leave none.

Now take AA and BB both present, each with MasterMac MM, and no terminal for MM. The present code passes the first two checks, fails the third and returns null. The new code gets to the same point and records MASTER_NOT_FOUND with both flags set and MM on both sides. That is one entry, not two, since one row was omitted, so counting by reason gives 1 for MASTER_NOT_FOUND and 0 for the other two.

I considered diagnosing both ends completely, so that a row with a missing from terminal would also report that the dst side has no master. That needs lookups the method does not make today on a row it has already given up on. I would rather keep the sequence of lookups identical and document the limit: a false flag means the side passed the check that failed, not that the side is sound all the way to its master. The comment on the flags says so.

The list has to describe the latest build only. Create clears it right beside LinkList.Clear, so the two lists always start over together. The constructor creates it as well, which means a caller can read or count it before any build and simply gets nothing. The row references stay alive until the next build; that costs little, as the entries only point at rows that were already fetched.

The recording sits in CreateDrawTopologyInfo rather than in Create or AddLinkList, because only there are the terminals at hand. AddLinkList receives a null with nothing attached. The price is that a derived class calling the protected method on its own would also append to the list. I see that as acceptable, since the method is about building one row, and the helper's comment mentions it so that it surprises nobody.

For the count per cause I add GetSkippedLinkCount, a plain loop over the list. A status line or a message would probably want exactly those numbers, and without it every caller would write the same loop. It does no database access and reads only what the last build left behind, so it is cheap to call repeatedly. The total needs no method, as the list's own Count gives it.

One quirk I leave alone: the second check compares MasterMac with an empty string, so a null MasterMac is not caught there and goes on to the master lookup. If that lookup finds nothing, the row is reported as MASTER_NOT_FOUND with a null address. Treating null as empty would be sensible, but it would change which lookups happen, and the outcome of searching with a null address still has to be checked. The reason follows the check that really failed.

A test should pin down each of the three reasons with the failure on the from side, on the dst side and on both, checking flags and addresses. It should also build a mix of good and bad rows and confirm that LinkList holds only the good ones while the indexes in SkippedLinkList match the table positions. Two more cases matter: an empty table gives false with an empty list, and a second build after the terminals have been completed leaves no stale entries.

@@ -6,7 +6,8 @@
  * terminals, then adds physical-rate and success-rate level indexes. Those indexes are computed
  * from the thresholds passed to SetPhyRateLevel and SetSuccessRateLevel. Finished links are
  * grouped in LinkList by the from side's master MAC, and GetLabel picks a display string by label
- * type.
+ * type. Link rows that cannot be resolved are left out of LinkList and recorded in
+ * SkippedLinkList together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
         public string destMac = "";
     }
 
+    /// <summary>
+    /// Describes one link row that Create left out of the drawing, and why.
+    /// </summary>
+    public class DrawTopologySkippedLinkInfo
+    {
+        /// <summary>
+        /// The check that failed. The checks run in this order and the first failure is reported.
+        /// </summary>
+        public enum SKIP_REASON
+        {
+            // The link names an end terminal that is not in the terminal table.
+            TERMINAL_NOT_FOUND,
+            // The end terminal exists but its MasterMac is empty.
+            MASTER_MAC_EMPTY,
+            // The end terminal names a master that is not in the terminal table.
+            MASTER_NOT_FOUND
+        }
+
+        public int Index = 0;
+        public SQLITE_ACCESS.SQLiteDataItemLink Link = null;
+        public SKIP_REASON Reason = SKIP_REASON.TERMINAL_NOT_FOUND;
+
+        /// <summary>
+        /// Tells which ends failed the check named by Reason; both can be true. False only means
+        /// that the end passed that check, because later checks are not run for a skipped link.
+        /// </summary>
+        public bool IsFromFailed = false;
+        public bool IsDstFailed = false;
+
+        /// <summary>
+        /// MAC concerned at each failed end: the missing master for MASTER_NOT_FOUND, otherwise the
+        /// end terminal itself. Empty for an end that did not fail.
+        /// </summary>
+        public string FromMac = "";
+        public string DstMac = "";
+    }
+
     public class DrawTopologyData
     {
         /// <summary>
@@ -32,6 +70,12 @@
         /// order their first link arrived, and Create clears and rebuilds the whole list.
         /// </summary>
         public List<List<DrawTopologyLinkInfo>> LinkList;
+
+        /// <summary>
+        /// Link rows that the last Create could not resolve, in table index order. One entry stands
+        /// for one row, even when both of its ends failed.
+        /// </summary>
+        public List<DrawTopologySkippedLinkInfo> SkippedLinkList;
 
         // データベース
         protected SQLITE_MANAGER.SQLiteManager ObjSQLiteManager = null;
@@ -68,6 +112,7 @@
         public DrawTopologyData()
         {
             this.LinkList = new List<List<DrawTopologyLinkInfo>>();
+            this.SkippedLinkList = new List<DrawTopologySkippedLinkInfo>();
         }
 
         #region public method
@@ -113,6 +158,7 @@
             int cnt = this.ObjSQLiteManager.GetItemCount(SQLITE_MANAGER.SQLiteManager.TABLE_TYPE.REF_LINK);
 
             this.LinkList.Clear();
+            this.SkippedLinkList.Clear();
             for (int i = 0; i < cnt; i++)
             {
                 DrawTopologyLinkInfo link_info = this.CreateDrawTopologyInfo(i);
@@ -120,6 +166,7 @@
             }
 
             // Returns false both for an empty table and when no row could be resolved to a link.
+            // SkippedLinkList is empty in the first case and filled in the second.
             if (this.LinkList.Count == 0)
             {
                 return false;
@@ -148,6 +195,25 @@
             }
 
             return mac_list;
+        }
+
+        /// <summary>
+        /// Counts the link rows that the last Create left out for the given reason. It only reads
+        /// SkippedLinkList and does not access the database.
+        /// </summary>
+        public int GetSkippedLinkCount(DrawTopologySkippedLinkInfo.SKIP_REASON reason)
+        {
+            int cnt = 0;
+
+            foreach (DrawTopologySkippedLinkInfo info in this.SkippedLinkList)
+            {
+                if (info.Reason == reason)
+                {
+                    cnt++;
+                }
+            }
+
+            return cnt;
         }
 
         /// <summary>
@@ -333,14 +399,21 @@
             m_term_node2 = this.GetTermInfo(m_link.DstMac);
 
             // Null is returned when an end terminal is missing, has an empty MasterMac, or has a
-            // master terminal that cannot be found. AddLinkList discards every such null.
+            // master terminal that cannot be found. AddLinkList discards every such null, so the
+            // reason is recorded in SkippedLinkList here.
             if ((m_term_node1 == null) || (m_term_node2 == null))
             {
+                this.AddSkippedLink(idx, m_link, DrawTopologySkippedLinkInfo.SKIP_REASON.TERMINAL_NOT_FOUND,
+                    (m_term_node1 == null), m_link.FromMac,
+                    (m_term_node2 == null), m_link.DstMac);
                 return null;
             }
 
             if ((m_term_node1.MasterMac == "") || (m_term_node2.MasterMac == ""))
             {
+                this.AddSkippedLink(idx, m_link, DrawTopologySkippedLinkInfo.SKIP_REASON.MASTER_MAC_EMPTY,
+                    (m_term_node1.MasterMac == ""), m_link.FromMac,
+                    (m_term_node2.MasterMac == ""), m_link.DstMac);
                 return null;
             }
 
@@ -349,6 +422,9 @@
 
             if ((m_term_level1 == null) || (m_term_level2 == null))
             {
+                this.AddSkippedLink(idx, m_link, DrawTopologySkippedLinkInfo.SKIP_REASON.MASTER_NOT_FOUND,
+                    (m_term_level1 == null), m_term_node1.MasterMac,
+                    (m_term_level2 == null), m_term_node2.MasterMac);
                 return null;
             }
 
@@ -360,6 +436,41 @@
         }
 
         /// <summary>
+        /// Records a link row that could not be resolved. Every failed CreateDrawTopologyInfo call
+        /// ends up here, also one made outside Create.
+        /// </summary>
+        /// <param name="idx">リンク情報のインデックス</param>
+        /// <param name="link">リンク情報</param>
+        /// <param name="reason">The check that failed</param>
+        /// <param name="is_from_failed">True when the from side failed the check</param>
+        /// <param name="from_mac">MAC to report for the from side if it failed</param>
+        /// <param name="is_dst_failed">True when the dst side failed the check</param>
+        /// <param name="dst_mac">MAC to report for the dst side if it failed</param>
+        protected void AddSkippedLink(int idx, SQLITE_ACCESS.SQLiteDataItemLink link, DrawTopologySkippedLinkInfo.SKIP_REASON reason, bool is_from_failed, string from_mac, bool is_dst_failed, string dst_mac)
+        {
+            DrawTopologySkippedLinkInfo info = new DrawTopologySkippedLinkInfo();
+
+            info.Index = idx;
+            info.Link = link;
+            info.Reason = reason;
+            info.IsFromFailed = is_from_failed;
+            info.IsDstFailed = is_dst_failed;
+
+            // An end that passed the check keeps its empty MAC.
+            if (is_from_failed)
+            {
+                info.FromMac = from_mac;
+            }
+
+            if (is_dst_failed)
+            {
+                info.DstMac = dst_mac;
+            }
+
+            this.SkippedLinkList.Add(info);
+        }
+
+        /// <summary>
         /// Draw Topology のパラメータを計算する。
         /// </summary>
         /// <param name="link">リンク情報</param>
